Hit counters for a client search can be combined into one delegate, but invoking the combination returns only the hits of the last counter. The others run and their results are silently lost, so a search counted in several places shows too low a number.

We need a way to get the sum over all combined counters, usable wherever a single counter is accepted today. The caller should be able to follow the running total and stop early once it has seen enough. No counters should mean zero hits, and a sum beyond the int range should stay at the int maximum. Existing counters must keep working unchanged.

CountHitsDelegate takes an ElredorClientSearch and returns an int. Like every C# delegate it is multicast, so two counters can be joined with the plus operator and the compiler raises no objection. When such a combination is invoked, each counter runs in order, but the caller receives only the last return value. For the void handlers around it that is harmless. For a delegate whose whole purpose is its return value it is a trap, and its summary, which only says that it counts the hits of a client search, gives no warning.

Take three counters that return 3, 5 and 4 for the same search. Invoking their combination today does all three counts and yields 4. Reversing the order yields 3. Neither is the number a user wants next to a search, and nothing in the result shows that it is partial. What I want for this input is 12, whatever the order.

I cannot cure this in the delegate declaration itself, because the language fixes what a multicast invocation returns. Changing the signature, for example to pass the count so far, would break every existing counter. So CountHitsDelegate keeps its exact shape, and I put a small class next to it, CountHitsTotal, which takes the combined delegate, walks its invocation list and adds up the results. A static helper would also do the sum, but an instance has one advantage: its Count method takes an ElredorClientSearch and returns an int, so it can itself be wrapped in a CountHitsDelegate. Code that accepts a single counter can then be handed a total without knowing it.

Counting may be slow when each counter asks a different source, which is probably the reason to have several. A display that only needs to say that there are many hits should not have to wait for all of them. I therefore add CountHitsProgressDelegate, which receives the search and the total so far after each counter and returns whether to go on. With the same three counters and a callback that continues while the total is below 8, it sees 3, then 8, and stops there. Count returns 8 and the third counter never runs. Passing null for the callback means counting everything.

An event with its own argument class would resemble the neighbouring handlers more closely, but it needs an extra type and a cancel flag to carry one number and one yes or no answer. CountHitsDelegate already sets the precedent for a delegate with a direct return value. The price is that a combined progress callback has the same last-answer-wins rule, so it is meant to be one callback, and its summary should say so.

A few edge cases need deciding. A delegate field with no counters attached is null, and invoking it directly throws; for a total, no counters simply means 0, and progress is not called. The sum can exceed the int range, so I add in long and cap at int.MaxValue: int.MaxValue followed by 1 stays int.MaxValue instead of wrapping to a negative number. An exception from a counter is not caught. It ends the count and reaches the caller, just as it does when a combined delegate is invoked directly.

Negative results are added as they are. If some counter uses a negative number to mean that the count is unknown, it would lower the total; whether any does still has to be checked, and I do not want to invent a meaning for it here.

Tests should pin down the sum for several counters, the result for a single counter, and the zero for null. They should also check that the callback sees 3 and then 8 in the example above, that the third counter is not called after it declines, and that the cap holds at the maximum. One more test should wrap Count in a CountHitsDelegate and invoke it, since that compatibility is the reason for the instance design. The summary of CountHitsDelegate also has to state the multicast behaviour and point to the total, so the next reader does not fall into the same trap.

@@ -13,9 +13,16 @@
   public delegate void ContextPaneControlChangedDelegate(object sender, ContextPaneControlChangedEventArgs e);
 
   /// <summary>
-  /// Counts the hits of a client search.
+  /// Counts the hits of a client search. Invoking several combined counters returns
+  /// only the hits of the last one; use CountHitsTotal to get their sum.
   /// </summary>
   public delegate int CountHitsDelegate(ElredorClientSearch clientSearch);
+
+  /// <summary>
+  /// Receives the total so far after each counter and returns whether to go on counting.
+  /// Meant to be a single callback: if several are combined, the last answer decides.
+  /// </summary>
+  public delegate bool CountHitsProgressDelegate(ElredorClientSearch clientSearch, int hitsSoFar);
 
   /// <summary>
   /// Handler for data record notifications.
@@ -41,6 +48,43 @@
   /// Handler for enumerating the values of a search explore category.
   /// </summary>
   public delegate void ElredorSearchExploreCategoryValueEnumerationHandler(ElredorSearchExploreCategory category);
+
+  /// <summary>
+  /// Adds up the hits of all counters combined in one CountHitsDelegate.
+  /// The progress callback may be null.
+  /// </summary>
+  public class CountHitsTotal
+  {
+    private readonly CountHitsDelegate counters;
+    private readonly CountHitsProgressDelegate progress;
+
+    public CountHitsTotal(CountHitsDelegate counters, CountHitsProgressDelegate progress)
+    {
+      this.counters = counters;
+      this.progress = progress;
+    }
+
+    /// <summary>
+    /// Returns the sum of the hits, at most int.MaxValue. Can be used as a CountHitsDelegate.
+    /// </summary>
+    public int Count(ElredorClientSearch clientSearch)
+    {
+      int total = 0;
+      if (counters == null)
+      {
+        return total;
+      }
+      foreach (CountHitsDelegate counter in counters.GetInvocationList())
+      {
+        total = (int)Math.Min((long)total + counter(clientSearch), int.MaxValue);
+        if (progress != null && !progress(clientSearch, total))
+        {
+          break;
+        }
+      }
+      return total;
+    }
+  }
 }
 
 namespace Weltador.Elredor.ApplicationForms
